The per-tick download code is harder to follow than the work it does. On every idle tick with the panel started, it collects all bundles the scene still lacks, yet uses only the first, and it keeps that throwaway list and its count as object state. The background path asks for the next preload bundle twice in one tick and relies on a later check to swallow an empty answer. Make each tick settle on at most one bundle, looked up once, with the panel and background cases clearly separate. Download order, panel closing and tick removal must stay as they are.

OnTick has two jobs. While the panel is hidden and free-time loading is on, it fetches the next preload bundle in the background. While the panel is shown and isStart is set, it fetches the bundles the scene still lacks, and closes the panel when none is left. Both jobs do the same thing at heart: find one bundle path, then either request it or stop. The present shape hides that similarity.

The panel side does the most needless work. GetLoadRes walks all of GameTools.freeLoads and builds a list of every entry that the scene needs. OnTick stores that list in the loadList field, stores its size in count, compares count with 0, takes loadList[0], removes it from the list and requests it. The next idle tick replaces the list with a fresh one, so the Remove call has no lasting effect. Only two facts matter: whether there is a match, and what the first match is.

The two fields make this worse for a reader. A list and a counter held on the object look like a download queue that survives between ticks. The real progress lives in the free-load records: OnLoadApkComplete deletes the record of each finished URL, and that is what makes the next lookup give a different answer. The fields should go, so that nobody later trusts them as a queue.

The background side has a different awkwardness. It calls GameTools.GetPreLoadBundlePath once to test for an empty result and then again to get the argument for RequestLoad. When the result is empty it calls Run(false) and still falls through to RequestLoad, which does nothing only because RequestLoad tests for an empty path itself. The code needs a comment to explain this, which is a fair sign that the flow should say it instead.

I want the lookup to answer the question OnTick really asks. GetLoadRes becomes two parts: GetSceneBundles, which only gathers the names the scene needs, and GetNextSceneBundle, which walks the free loads and returns the first one found among those names, or null. The gathering keeps its order and its sources: preload assets, scene, scene prefab, then extraL and pl. The name normalisation also stays, including the IndexOf test for ".unity3d".

Take free loads of "ui/main", "scene/a" and "scene/b.unity3d", with a scene that needs "scene/a.unity3d" and "scene/b.unity3d". Today the loop builds a list of those two names, count is 2, and "scene/a.unity3d" is requested. With the new lookup, "ui/main.unity3d" does not match, "scene/a.unity3d" does, and the walk ends there with the same name requested. Once the record for "scene/a" is gone, both versions request "scene/b.unity3d" on the next idle tick. After that the present list has a count of 0 and the new lookup returns null, and both lead to Close.

For the background side, suppose GetPreLoadBundlePath gives "ui/main". Today it is called twice and the second answer is requested; afterwards it is called once and that same answer is tested and requested. If it gives an empty string, today the tick is removed, the method is called again and the guard in RequestLoad drops the result. Afterwards the tick is removed and nothing else happens. This assumes that asking for the path has no side effect such as advancing a position, which is probably so given that the present code asks twice and expects one answer, but it has to be checked.

OnTick itself then becomes a short decision. The missing-loader case stays first, because reading IsLoading needs a loader. Both branches already require that IsLoading is false, so that test moves ahead of them as an early return. What remains is a choice on isShowWin: when it is true, isStart decides whether to look for a scene bundle; when it is false, isFreeTimeLoad decides whether to look for a background one. The two present conditions can never both hold in a steady state, since one needs isShowWin and the other its negation, so writing them as if and else loses nothing.

I considered building the scene's bundle names once, when the panel opens or the start button is pressed, and keeping them for the whole download. That would save repeated gathering, but it would also fix the answer of PreLoadManager.GetPreLoadList at one moment, while today it is asked again on each idle tick. I can't rule out that its answer shifts as bundles arrive. Lookups run only between downloads, so the gathering cost is probably small, and I keep the timing as it is.

I also considered merging the two helpers behind OnTick into one that takes a path and a delegate for the nothing-left case. They do have the same outline, but one ends in Run(false) and the other in Close, and one tests for empty while the other tests for null. Two small named methods, LoadNextFreeBundle and LoadNextSceneBundle, read more plainly than a shared one with a callback.

With those two methods in place, the guard in RequestLoad has no work left. The background path is tested before it is passed on, and a name from GetNextSceneBundle is never empty, because a free load without ".unity3d" gets it appended. RequestLoad can therefore hand its argument straight to RequestBundle, with the same callbacks, the same 5000 and the same final true. It has no access modifier, so it is private and no outside caller can depend on the guard.

Stopping at the first match has one small consequence. A malformed entry, such as a null in freeLoads, makes the present loop throw on IndexOf wherever it sits in the list. The new walk throws only if it reaches that entry before finding a match. I don't expect null entries there, and I see no value in scanning the rest of the list merely to fail sooner.

Nothing changes for the rest of the program. SceneLoaderMgr opens the panel through Show with the scene id, name, callback, preload assets and sType, and neither that method nor its arguments are involved here. GetLoadRes is private, so splitting it is safe. Two comments do need mending: the one at the top that speaks of a rebuilt list shrinking over ticks, and the one on OnLoadApkComplete that names GetLoadRes.

A test should pin down the order and the endings. With a loader stub and the three free loads above, successive idle ticks should request "scene/a.unity3d", then "scene/b.unity3d", then close the panel. A tick while IsLoading is true should request nothing in either mode, and a shown panel without isStart should stay idle even when free-time loading is on. In the hidden case, a path should lead to exactly one request, and an empty path should remove the tick and request nothing.

@@ -4,8 +4,8 @@
  * panel, and the start button sets isStart. OnTick, registered via Run, either requests the next
  * preload bundle while the panel is hidden, or requests one still-needed bundle per idle tick
  * while it is shown. When nothing remains, Close hands the stored arguments to SceneLoaderMgr.
- * OnLoadApkComplete deletes the free-load record of each finished bundle, so the rebuilt list
- * shrinks over ticks.
+ * OnLoadApkComplete deletes the free-load record of each finished bundle, so the next lookup
+ * moves on to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,6 @@
     bool isShowWin;
     bool isStart;
 
-    List<string> loadList;
-    int count;
-
     public SceneLoaderLittleMgr()
     {
         // The constructor expects a UGUIRootCanvas object with a UILoadRes child whose PropsProxy
@@ -86,15 +83,10 @@
 
     /// <summary>
     /// Collects every bundle the scene needs: the preload assets, the scene, its prefab, and the
-    /// PreLoadManager lists. It returns only the entries of GameTools.freeLoads that are still in
-    /// that set. For example, the free load "ui/main" becomes "ui/main.unity3d" and is kept only if
-    /// the set contains exactly that string.
-    /// </summary>
-    List<string> GetLoadRes()
-    {
-        List<string> loadList = new List<string>();
-
-
+    /// PreLoadManager lists.
+    /// </summary>
+    List<string> GetSceneBundles()
+    {
         //scene资源
         List<string> awakeresouce = new List<string>(preloadAssets ?? new string[0]);
         awakeresouce.Add(URLConst.GetScene(sceneName));
@@ -106,7 +98,17 @@
         awakeresouce.AddRange(extraL);
         awakeresouce.AddRange(pl);
 
-
+        return awakeresouce;
+    }
+
+    /// <summary>
+    /// Returns the first entry of GameTools.freeLoads that the scene needs, or null when none is
+    /// left. For example, the free load "ui/main" becomes "ui/main.unity3d" and matches only if
+    /// the scene's bundles contain exactly that string.
+    /// </summary>
+    string GetNextSceneBundle()
+    {
+        List<string> sceneBundles = GetSceneBundles();
 
         var all = GameTools.freeLoads;
         for (int i = 0; i < all.Count; i++)
@@ -115,11 +117,11 @@
             if (f.IndexOf(".unity3d") == -1)
                 f += ".unity3d";
 
-            if (awakeresouce.Contains(f))
-                loadList.Add(f);
-        }
-
-        return loadList;
+            if (sceneBundles.Contains(f))
+                return f;
+        }
+
+        return null;
     }
 
     public void SetPercent(float percent)
@@ -146,37 +148,44 @@
             return;
         }
 
-        if (ResourceManager.Instance.isFreeTimeLoad && !GameTools.httpLoader.IsLoading && !isShowWin)
-        {
-            // With an empty path the tick is removed, and the RequestLoad call below does nothing,
-            // because RequestLoad skips empty paths.
-            if (string.IsNullOrEmpty(GameTools.GetPreLoadBundlePath()))
-            {
-                Run(false);
-            }
-            RequestLoad(GameTools.GetPreLoadBundlePath());
-        }
-
-
-        // The list is rebuilt from freeLoads on every idle tick, and only its first entry is
-        // requested each time.
-        if (isStart && !GameTools.httpLoader.IsLoading && isShowWin)
-        {
-            loadList = GetLoadRes();
-
-            count = loadList.Count;
-            // When no needed bundle is left, the panel closes and the scene load proceeds.
-            if (count == 0)
-            {
-                Close();
-            }
-            else
-            {
-                string url = loadList[0];
-                loadList.Remove(url);
-                RequestLoad(url);
-            }
-        }
+        // Nothing new is requested while a download is running.
+        if (GameTools.httpLoader.IsLoading)
+            return;
+
+        if (isShowWin)
+        {
+            if (isStart)
+                LoadNextSceneBundle();
+        }
+        else if (ResourceManager.Instance.isFreeTimeLoad)
+        {
+            LoadNextFreeBundle();
+        }
+    }
+
+    /// <summary>
+    /// Requests the next free-time preload bundle, or removes the tick when there is none.
+    /// </summary>
+    void LoadNextFreeBundle()
+    {
+        string bundlePath = GameTools.GetPreLoadBundlePath();
+        if (string.IsNullOrEmpty(bundlePath))
+            Run(false);
+        else
+            RequestLoad(bundlePath);
+    }
+
+    /// <summary>
+    /// Requests the next bundle the scene still needs. When none is left, the panel closes and the
+    /// scene load proceeds.
+    /// </summary>
+    void LoadNextSceneBundle()
+    {
+        string bundlePath = GetNextSceneBundle();
+        if (bundlePath == null)
+            Close();
+        else
+            RequestLoad(bundlePath);
     }
 
     /// <summary>
@@ -192,7 +201,7 @@
 
     /// <summary>
     /// Maps each finished URL to its bundle path without extension and deletes that free-load
-    /// record, which removes it from later GetLoadRes results.
+    /// record, so GetNextSceneBundle no longer returns it.
     /// </summary>
     void OnLoadApkComplete(string[] urls)
     {
@@ -205,8 +214,7 @@
 
     void RequestLoad(string bundlePath)
     {
-        if (!string.IsNullOrEmpty(bundlePath))
-            GameTools.httpLoader.RequestBundle(bundlePath, OnLoadApkComplete, SetProgress, null, 5000, true);
+        GameTools.httpLoader.RequestBundle(bundlePath, OnLoadApkComplete, SetProgress, null, 5000, true);
     }
 
     /// <summary>
